The InputFormatUnit enum spells out how a service's value bytes are laid out: one signed byte per value for RAW and Percentage, one 32-bit float for SI and Angle. Nothing in the generic types acts on that rule. Every place that gets a value notification has to repeat the sizes and the decoding by hand, and can easily get them wrong.

An input format should be able to say how many whole values a block of bytes holds for its unit, and read them as numbers. Units it does not know should fail clearly instead of giving wrong numbers.

Today the InputFormatUnit enum is only a label. Its summary carries the real rule: RAW and Percentage values are one signed byte each, SI and Angle values are one 32-bit float each. InputFormat stores a Unit alongside Mode, DeltaInterval and NotificationsEnabled, and InputFormatWithData fills it by casting byte 8 of the notified data. After that the type does nothing with it. Whoever receives value bytes for a service must know the unit-to-size rule and apply it separately.

That rule belongs with the unit and the format that carry it. A service's InputFormat is exactly what says how its values should be read. So the format itself should be able to turn a value payload into numbers, and the unit should be able to report its own size. This keeps the knowledge in one place, next to the comment that states it. It also stops each service or wrapper from growing its own slightly different copy.

I want two levels. The first is on the unit: an extension method BytesPerValue that returns 1 for RAW and Percentage and 4 for SI and Angle, plus IsFloatingPoint, which tells the float units apart from the byte units. I use extension methods in a small static class because an enum cannot hold members. This also lets callers write Unit.BytesPerValue() naturally, without changing the enum, whose values and order matter wherever the unit byte is written or read. The enum stays as it is, so every cast such as (InputFormatUnit)data[8] keeps its meaning.

The second level is on InputFormat. ValueCount(data, offset) says how many whole values start at offset. ReadValue(data, offset, index) reads one of them. ReadValues(data, offset) reads them all into a float array. I take an offset because value notifications probably carry a header such as the connect ID before the values. Passing the offset avoids forcing callers to copy a sub-array. A float is the common type: a signed byte widens to float without loss, and the SI and Angle units are floats already.

I considered decoding inside InputFormatWithData or storing decoded values on the format. That mixes two different messages: the format notification describes how values will arrive, and the value notification carries them. The format is reused for every later value notification, so decoding on demand from the format is the right split. I also considered an int overload for the byte units, but a single float result keeps callers from branching on the unit themselves.

For the byte units I cast each byte to sbyte before widening. That follows the comment's "signed byte", so 0xFF reads as -1 and not 255. For the float units I use BitConverter.ToSingle. InputFormatWithData already reads DeltaInterval with BitConverter.ToUInt32, so the float read uses the same byte order as the rest of the format's parsing, and I do not add an endianness policy of my own.

Take a RAW format and the payload 0x05, 0xFF with offset 0. Today the type offers nothing, and the caller has to know it is two signed bytes. With the new methods ValueCount gives 2 and ReadValues gives 5 and -1. The same two bytes under an SI format give a ValueCount of 0, because 2 bytes do not make one 4-byte value, and ReadValues returns an empty array. An SI payload of 0x00, 0x00, 0x80, 0x3F gives one value, 1.0, on a little-endian machine, which is the order BitConverter already assumes for DeltaInterval.

Trailing bytes need a decision. If an SI payload has 6 bytes after the offset, ValueCount divides and truncates to 1, and the two extra bytes are ignored. Partial values never become numbers, and I say so in the ValueCount summary. Rounding up would read past the end. Throwing would make a slightly long payload unusable, even though its whole values are fine.

Bounds come next. ValueCount returns 0 for null data, a negative offset, or an offset at or past the end. It checks these before it asks the unit for its size. ReadValue rejects an index below 0 or at or above ValueCount with an ArgumentOutOfRangeException that names the index. That covers null data too, because the count is then 0. ReadValues sizes its array from ValueCount and only reads indices below it, so it never goes out of range.

Unknown units are the sharper edge. InputFormatWithData casts byte 8 straight to InputFormatUnit without checking it, so a value of 4 or more becomes an undefined enum value. I do not want to change what InputFormatWithData returns. Callers probably depend on getting a format whenever the data is long enough, so that method keeps its behaviour. Instead BytesPerValue throws ArgumentOutOfRangeException for any unit outside the four known ones, and reading values in such a format fails loudly instead of guessing a size. I mention this in the InputFormatWithData summary, so the gap between parsing and decoding is written down where the cast happens.

Nothing existing moves. Revision, DeviceInfo, ConnectInfo and the enums keep their shapes, and InputFormatWithConnectId still builds the same format. The properties keep their private setters. Wrapper code that serialises TypeId, DeltaInterval and Unit, the command builder that writes DeltaInterval and NotificationsEnabled, and the light service that builds a RAW default format all compile and behave as before. The new members only add reading.

The class summary of InputFormat now mentions that the format also decodes the value bytes it describes. The InputFormatUnit summary stays true as written, because the sizes it states are exactly what BytesPerValue returns. I leave its wording alone.

Tests should pin down the size table for all four units and the exception for an undefined cast such as (InputFormatUnit)7. They should check the sign of byte values, so 0x80 reads as -128 under both RAW and Percentage, and the round trip of a float written with BitConverter.GetBytes under SI and Angle. They should cover the offset: a payload with a one-byte header, read from offset 1. For ValueCount, the truncation of partial trailing bytes needs a case, as do the zero results for null data, a negative offset and an offset equal to the length. ReadValue should throw for index -1 and for an index equal to ValueCount. ReadValues should return an empty array and not throw when there are no whole values.

@@ -71,6 +71,35 @@
         Angle
     }
 
+    public static class InputFormatUnitExtensions
+    {
+        /// <summary>
+        /// Size in bytes of one value in the given unit: 1 for RAW and Percentage, 4 for SI and Angle.
+        /// </summary>
+        public static int BytesPerValue(this InputFormatUnit unit)
+        {
+            switch (unit)
+            {
+                case InputFormatUnit.RAW:
+                case InputFormatUnit.Percentage:
+                    return 1;
+                case InputFormatUnit.SI:
+                case InputFormatUnit.Angle:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown input format unit.");
+            }
+        }
+
+        /// <summary>
+        /// Whether values in the given unit are 32-bit floats rather than signed bytes.
+        /// </summary>
+        public static bool IsFloatingPoint(this InputFormatUnit unit)
+        {
+            return unit.BytesPerValue() == 4;
+        }
+    }
+
     /// <summary>
     /// A version in four parts, e.g. "1.0.0.224".
     /// </summary>
@@ -120,7 +149,8 @@
 
     /// <summary>
     /// How an IO reports its values: mode, unit, the change (delta) that triggers a notification,
-    /// and whether notifications are on.
+    /// and whether notifications are on. Also decodes the value bytes it describes according to
+    /// its unit.
     /// </summary>
     public class InputFormat
     {
@@ -138,8 +168,50 @@
         }
 
         /// <summary>
+        /// Number of whole values in data from offset on, in this format's unit; trailing bytes
+        /// that do not make up a whole value are not counted. 0 when data is null or offset is
+        /// outside it.
+        /// </summary>
+        public int ValueCount(byte[] data, int offset)
+        {
+            if (data == null || offset < 0 || offset >= data.Length)
+            {
+                return 0;
+            }
+            return (data.Length - offset) / Unit.BytesPerValue();
+        }
+
+        /// <summary>
+        /// Reads the value at index from data starting at offset: a signed byte for RAW and
+        /// Percentage, a 32-bit float for SI and Angle.
+        /// </summary>
+        public float ReadValue(byte[] data, int offset, int index)
+        {
+            if (index < 0 || index >= ValueCount(data, offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No whole value at this index.");
+            }
+            int position = offset + index * Unit.BytesPerValue();
+            return Unit.IsFloatingPoint() ? BitConverter.ToSingle(data, position) : (sbyte)data[position];
+        }
+
+        /// <summary>
+        /// Reads every whole value in data from offset on; empty when there is none.
+        /// </summary>
+        public float[] ReadValues(byte[] data, int offset)
+        {
+            var values = new float[ValueCount(data, offset)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = ReadValue(data, offset, i);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Reads the input format the hub notifies (layout in QuareNex.Commands.InputCommand);
-        /// null when the data is too short.
+        /// null when the data is too short. An unknown unit byte is kept as is; reading values in
+        /// such a format then throws.
         /// </summary>
         internal static InputFormat InputFormatWithData(byte[] data)
         {
